The chunk walk in WAVFile is written out five times, and the copies do not agree on bad size fields. Only ReadChunk's matching branch guards against a negative size. Everywhere else a negative size makes the walk seek backwards. GetChunkNames, or WriteChunk searching for an absent chunk, can then loop forever on such a file. GetChunkLength can return a negative length, and WriteChunk or RemoveChunk can duplicate the damaged chunk. Every method should walk the same chunks with the same clipped sizes, so that a damaged file gives one consistent picture and the rewriting methods cannot hang.

Each public method of WAVFile walks the RIFF body the same way. It seeks to 12, reads a four-byte id and a four-byte size, moves past the body, and steps over a zero pad byte after an odd size. The code for that walk is copied into GetChunkNames, ReadChunk, WriteChunk, RemoveChunk and GetChunkLength. The copies have drifted, and the drift is where the trouble sits.

There are three treatments of the size field. GetChunkNames does nothing with it and seeks by the raw value. ReadChunk clips it only in the matching branch, with the test chunksize < 0 || chunksize > remaining, and seeks by the raw value when it skips a chunk. WriteChunk, RemoveChunk and GetChunkLength clip with offset + 8 + chunksize >= r.BaseStream.Length. That catches a size that is too large but passes a negative one through unchanged.

A negative size is easy to get from a damaged or hostile file, since anything with the top bit set reads back as negative through ReadInt32. Take a 40-byte file whose only chunk header at offset 12 carries the size -8. After the header the position is 20. Today GetChunkNames seeks -8, lands back on 12, reads the same header again and repeats forever, adding the id to chunkList on every pass until memory runs out. WriteChunk does the same when it looks for a name that is not there, because its clip test gives 12 + 8 - 8 = 12, which is below 40, so the size stays -8.

If that damaged chunk is the one WriteChunk or RemoveChunk is looking for, the loop does not hang but the result is wrong. The seek takes the stream back to 12. The pad check does not fire, because -8 % 2 is 0. The overflow buffer then takes all 28 bytes from offset 12 onward, which includes the damaged chunk itself. WriteChunk writes the new chunk and then puts the old one back after it, so the file ends up with two chunks of that name. GetChunkLength on that chunk returns -8. ReadChunk on the same chunk returns 20 bytes, because its own clip sends the negative size to what remains. The two methods disagree about one chunk.

An odd negative size such as -7 gives a different failure. C# gives -7 % 2 as -1, so the pad check is skipped. The seek lands at 13, in the middle of the header, and the next "header" is garbage. Whether the walk then hangs, throws or wanders depends on those bytes. That is exactly the kind of behaviour that should not depend on which method is asking.

I want one walk step that every method shares, so that the size rule is written once. My first thought is to scan the whole file into a list of chunk locations and let each method search the list. WriteChunk argues against that. When no chunk matches, it appends at whatever position the scan stopped, and that position is not always the last chunk's end. With a single stray trailing byte the loop stops one byte short of the end, and the later SetLength drops that byte. A list-based rewrite would have to copy that quirk on purpose. Sharing the individual step instead keeps every existing loop, its condition and its final position exactly as they are.

So I am introducing two private static helpers next to the constructor. ReadChunkHeader reads the id, returned through an out parameter, and the size. It then applies ReadChunk's rule of chunksize < 0 || chunksize > remaining, with remaining measured after the header, and returns the clipped size. SkipChunkBody seeks past the body and, for an odd size with bytes left, reads the next byte and steps back onto it when it is not zero. The encoder is passed in, because every method already builds its own UTF8Encoding. I prefer ReadChunk's rule to the offset + 8 + chunksize form. It is the only one that handles negatives already, and for sizes that are not negative the two give the same value: both turn any size of at least remaining into remaining.

The five loops then shrink to a header call, a comparison and a skip. In WriteChunk and RemoveChunk the matching branch also contains its own one-line copy of the pad logic: seek by chunksize, then check for an odd size, bytes left and a nonzero next byte. That line is the same skip, so SkipChunkBody replaces it and the overflow still starts at the next chunk. The offset local stays in those two methods, since they seek back to it before truncating. In GetChunkLength it was only used by the old clip, so it goes away. ReadChunk loses its inline clip along with the comment that explained it, and that comment moves to the header call, where the clip now happens.

For valid files nothing changes. A correct size is neither negative nor larger than what remains, so the clip is a no-op. The skip is the same code that was inlined before. The loop conditions are untouched. The existing tests build files with fmt, data, LIST and DXML chunks, including odd-length bodies with their zero pad. They get the same names, the same data, 601 from GetChunkLength("data"), and the same replacement and removal results. GetChunkNames still throws when the file is missing, and the other methods still surface whatever File.Open raises.

For oversized sizes nothing a caller sees changes either. Take size 500 with 200 bytes remaining. GetChunkNames and the skip branch of ReadChunk used to seek 500 past the end, which ended the loop. Now they seek exactly to the end, the pad check is false because the position equals the length, and the loop ends in the same way. The match branch of ReadChunk already read 200 bytes and still does.

The changes a caller can notice are all on damaged files. Back to the 40-byte file with -8 at offset 12: ReadChunkHeader now turns the size into 20. SkipChunkBody moves to 40, and since 20 is even it reads no pad. GetChunkNames returns one name and stops. GetChunkLength returns 20, matching the 20 bytes ReadChunk returns. WriteChunk saves an empty overflow and replaces the chunk in place instead of duplicating it. RemoveChunk truncates at 12 and leaves no copy behind. With -7 the size becomes 20 in the same way, and the walk ends cleanly instead of stepping into the header.

There are edge cases I am deliberately leaving alone. A trailing fragment of two to seven bytes still makes ReadInt32 throw EndOfStreamException, as it does today in every method. Changing that would alter the exceptions callers see, and it is a separate question from size clipping. The int cast of remaining keeps the existing assumption, visible in the int offsets, that files stay under 2 GB. A header whose size is exactly the remaining length is treated the same as before, because both old clip forms and the new one return remaining for it.

Tests should hand-build a file whose chunk header carries a negative size, both even and odd. They should check that GetChunkNames terminates with one entry per header, that GetChunkLength equals ReadChunk(name).Data.Length for the damaged chunk, and that WriteChunk and RemoveChunk on that name leave exactly zero or one chunk of it with a correct RIFF size. A second case should put a damaged chunk before a valid one, so that the clip to the end of the file shows up in the names list as the end of the walk. The existing round-trip tests stay as the guard that nothing moves for well-formed input.

@@ -24,6 +24,39 @@
         }
 
         /// <summary>
+        /// Reads one chunk header at the current position and returns its size. A negative size,
+        /// or one that runs past the end of the file, is cut to the bytes that remain after the
+        /// header, so every method sees the same length for the same chunk.
+        /// </summary>
+        private static int ReadChunkHeader(BinaryReader r, UTF8Encoding enc, out string chunkid)
+        {
+            chunkid = enc.GetString(r.ReadBytes(4));
+            int chunksize = r.ReadInt32();
+            long remaining = r.BaseStream.Length - r.BaseStream.Position;
+            if (chunksize < 0 || chunksize > remaining)
+            {
+                chunksize = (int)remaining;
+            }
+            return chunksize;
+        }
+
+        /// <summary>
+        /// Moves past a chunk body of chunksize bytes. A nonzero byte after an odd body is treated
+        /// as the first byte of the next chunk, and the stream steps back onto it.
+        /// </summary>
+        private static void SkipChunkBody(BinaryReader r, int chunksize)
+        {
+            r.BaseStream.Seek(chunksize, SeekOrigin.Current);
+            if (r.BaseStream.Position < r.BaseStream.Length && chunksize % 2 == 1)
+            {
+                if (r.ReadByte() != 0)
+                {
+                    r.BaseStream.Seek(-1, SeekOrigin.Current);
+                }
+            }
+        }
+
+        /// <summary>
         /// Refuses to overwrite an existing file and writes only the 12-byte RIFF header with no
         /// chunks. The size field is written as 12 and is replaced when WriteChunk updates the
         /// length.
@@ -72,18 +105,9 @@
                 // never read as a header.
                 while (r.BaseStream.Position < r.BaseStream.Length - 1)
                 {
-                    string chunkid = enc.GetString(r.ReadBytes(4));
-                    int chunksize = r.ReadInt32();
-                    r.BaseStream.Seek(chunksize, SeekOrigin.Current);
-                    // A nonzero byte after an odd body is treated as the first byte of the next
-                    // chunk, and the stream steps back onto it.
-                    if (r.BaseStream.Position < r.BaseStream.Length && chunksize % 2 == 1)
-                    {
-                        if (r.ReadByte() != 0)
-                        {
-                            r.BaseStream.Seek(-1, SeekOrigin.Current);
-                        }
-                    }
+                    string chunkid;
+                    int chunksize = ReadChunkHeader(r, enc, out chunkid);
+                    SkipChunkBody(r, chunksize);
 
                     chunkList.Add(chunkid);
                 }
@@ -109,20 +133,15 @@
 
                 while (r.BaseStream.Position < r.BaseStream.Length - 1)
                 {
-                    string chunkid = enc.GetString(r.ReadBytes(4));
-                    int chunksize = r.ReadInt32();
+                    string chunkid;
+                    // A negative or oversized length is cut to what is left in the file. For
+                    // example, size 500 with 200 bytes remaining reads 200.
+                    int chunksize = ReadChunkHeader(r, enc, out chunkid);
 
                     // Matching is case-sensitive and includes spaces, so "fmt " must be passed
                     // with its space.
                     if (chunkid == name)
                     {
-                        long remaining = r.BaseStream.Length - r.BaseStream.Position;
-                        // A negative or oversized length is cut to what is left in the file. For
-                        // example, size 500 with 200 bytes remaining reads 200.
-                        if (chunksize < 0 || chunksize > remaining)
-                        {
-                            chunksize = (int)remaining;
-                        }
                         byte[] data = r.ReadBytes(chunksize);
 
                         switch (chunkid)
@@ -145,14 +164,7 @@
                     }
                     else
                     {
-                        r.BaseStream.Seek(chunksize, SeekOrigin.Current);
-                        if (r.BaseStream.Position < r.BaseStream.Length && chunksize % 2 == 1)
-                        {
-                            if (r.ReadByte() != 0)
-                            {
-                                r.BaseStream.Seek(-1, SeekOrigin.Current);
-                            }
-                        }
+                        SkipChunkBody(r, chunksize);
                     }
                 }
             }
@@ -181,22 +193,16 @@
                 while (r.BaseStream.Position < r.BaseStream.Length - 1)
                 {
                     int offset = (int)r.BaseStream.Position;
-                    string chunkid = enc.GetString(r.ReadBytes(4));
-                    int chunksize = r.ReadInt32();
-
-                    // A chunk that reaches or runs past the end of the file is treated as ending
-                    // exactly at the end.
-                    if (offset + 8 + chunksize >= r.BaseStream.Length)
-                    {
-                        chunksize = (int)r.BaseStream.Length - offset - 8;
-                    }
+                    string chunkid;
+                    // A chunk that reaches or runs past the end of the file, or whose size is
+                    // negative, is treated as ending exactly at the end.
+                    int chunksize = ReadChunkHeader(r, enc, out chunkid);
 
                     if (chunkid == chunk.Name)
                     {
-                        r.BaseStream.Seek(chunksize, SeekOrigin.Current);
-                        // Skips the old chunk's pad byte so the saved overflow starts at the next
-                        // chunk.
-                        if (chunksize % 2 == 1 && r.BaseStream.Position < r.BaseStream.Length && r.ReadByte() != 0) r.BaseStream.Seek(-1, SeekOrigin.Current);
+                        // Skips the old chunk's body and pad byte so the saved overflow starts at
+                        // the next chunk.
+                        SkipChunkBody(r, chunksize);
                         // Everything after the old chunk is kept in memory and written back after
                         // the new one. For example, in a 100-byte file, a 10-byte chunk whose
                         // header starts at 36 ends at 54, so bytes 54 to 99 are saved.
@@ -207,15 +213,7 @@
                     }
                     else
                     {
-                        r.BaseStream.Seek(chunksize, SeekOrigin.Current);
-                        if (r.BaseStream.Position < r.BaseStream.Length && chunksize % 2 == 1)
-                        {
-                            if (r.ReadByte() != 0)
-                            {
-                                r.BaseStream.Seek(-1, SeekOrigin.Current);
-                            }
-                        }
-
+                        SkipChunkBody(r, chunksize);
                     }
                 }
 
@@ -259,32 +257,20 @@
                 while (r.BaseStream.Position < r.BaseStream.Length - 1)
                 {
                     int offset = (int)r.BaseStream.Position;
-                    string chunkid = enc.GetString(r.ReadBytes(4));
-                    int chunksize = r.ReadInt32();
-                    if (offset + 8 + chunksize >= r.BaseStream.Length)
-                    {
-                        chunksize = (int)r.BaseStream.Length - offset - 8;
-                    }
+                    string chunkid;
+                    int chunksize = ReadChunkHeader(r, enc, out chunkid);
 
                     if (chunkid == removeChunkName)
                     {
                         chunkRemoved = true;
-                        r.BaseStream.Seek(chunksize, SeekOrigin.Current);
-                        if (chunksize % 2 == 1 && r.BaseStream.Position < r.BaseStream.Length && r.ReadByte() != 0) r.BaseStream.Seek(-1, SeekOrigin.Current);
+                        SkipChunkBody(r, chunksize);
                         overflow = r.ReadBytes((int)(r.BaseStream.Length - r.BaseStream.Position));
                         r.BaseStream.Seek(offset, SeekOrigin.Begin);
                         break;
                     }
                     else
                     {
-                        r.BaseStream.Seek(chunksize, SeekOrigin.Current);
-                        if (r.BaseStream.Position < r.BaseStream.Length && chunksize % 2 == 1)
-                        {
-                            if (r.ReadByte() != 0)
-                            {
-                                r.BaseStream.Seek(-1, SeekOrigin.Current);
-                            }
-                        }
+                        SkipChunkBody(r, chunksize);
                     }
                 }
                 // Truncates at the removed chunk's header, then restores the bytes that followed
@@ -315,27 +301,15 @@
 
                 while (r.BaseStream.Position < r.BaseStream.Length - 1)
                 {
-                    int offset = (int)r.BaseStream.Position;
-                    string chunkid = enc.GetString(r.ReadBytes(4));
-                    int chunksize = r.ReadInt32();
-                    if (offset + 8 + chunksize >= r.BaseStream.Length)
-                    {
-                        chunksize = (int)r.BaseStream.Length - offset - 8;
-                    }
+                    string chunkid;
+                    int chunksize = ReadChunkHeader(r, enc, out chunkid);
                     if (chunkid == name)
                     {
                         return chunksize;
                     }
                     else
                     {
-                        r.BaseStream.Seek(chunksize, SeekOrigin.Current);
-                        if (r.BaseStream.Position < r.BaseStream.Length && chunksize % 2 == 1)
-                        {
-                            if (r.ReadByte() != 0)
-                            {
-                                r.BaseStream.Seek(-1, SeekOrigin.Current);
-                            }
-                        }
+                        SkipChunkBody(r, chunksize);
                     }
                 }
 
